The account search accepts a name, detail id, account, add-on, parcel, address and lender, plus the refund and unresolved-protest flags, but only the first one that is filled in counts. Someone who enters a name and a parcel gets every bill under that name, with no sign that the parcel was ignored. Every key supplied should narrow the result, so that only bills meeting all of them come back, and the search log should list each key it records. An address should still match the mailing, property or situs address. Searches with a single key, or none, must return what they do today.

The search picks its key through one long chain of alternatives. It tests the name first, then the detail id, account, add-on, parcel, address, lender and the two flags, and it falls back to `1=1` when nothing is set. The first branch that applies writes the whole condition into the statement, and the later ones never run. The comment above the chain says exactly this, so it is deliberate, but it makes the search worse than its own inputs allow.

Take a name of "SMITH" with a parcel of "12-34.5". Today the only key condition is `ad.name LIKE(@val)` with the value "SMITH%", and the parcel never reaches the database. The caller gets every bill under that prefix, subject to the other filters. With the new lines the condition is the name test and the parcel test joined by AND, with "SMITH%" and "12345%" as the values. Only the bills that meet both come back.

The smallest idea would be to turn each `else if` into an `if` and leave the bodies alone. That fails at once, because each body formats the complete base statement and appends it. Two keys would put two full selects one after the other with nothing between them. The keys therefore have to be collected first as plain conditions, and the statement has to be formed once, after all of them are known. That is the centre of this change.

The second obstacle is the parameter name. Nearly every branch binds its value as `@val`, which is harmless while only one branch can run. Once two can run, the same name would be added twice and would have to stand for two different values. Each key therefore gets a parameter of its own, such as `@nameKey`, `@acctKey` or `@parcelKey`. The three address parameters already have distinct names and can stay as they are.

I also consider fetching by one key and narrowing the rows in memory afterwards. That would leave the SQL nearly untouched, but the statement can carry a LIMIT. Filtering after the page has been cut would return short or empty pages although matching bills exist further on. The narrowing has to happen in the WHERE clause, ahead of the paging, so the conditions belong in the statement itself.

The address is the awkward key, because it may match in any of three columns. Today it becomes three selects joined with UNION. I could fold them into one OR, but separate prefix queries are probably there so that each can use its own index, and I have no reason to give that up. I keep the three address conditions in their own list, and each select combines all the other keys with one of them.

That means the other keys must appear in every one of the three selects. If the account condition went only into the last select, the first two would return bills from any account at a matching address. Building each select from the full key list plus one address condition rules this out. The later filters need no rework: the code that copies them in front of each UNION still finds the same separator, and `filtersStart` is still taken once the selects are complete.

The account key carries more than a LIKE. For a prefix search it also limits the length of the id, and today that text is appended straight to the statement after the select. With an address present it would land only on the last select. So I build the account condition as one string, add the length limits to it in the prefix case, and put the finished string into the key list. The helper's text is appended directly behind a condition today, so it can follow the LIKE in the same way.

For an account of "1200" with an address of "12 MAIN", the present lines search on the account alone. The prefix is "1200%" and the id length must be above 3 and below 7. Under the new lines there are three selects, each with that same prefix and those same length limits, and each with "12 MAIN%" tested against a different address column. A bill on account 1200 at another address no longer comes back.

Null values deserve care. At present a search by name or detail id never looks at the add-on, parcel, address or lender, so a caller can leave those null without harm. When every key is tested, reading `Length` on a null would throw and such a search would break. I therefore test the string keys after the name with `string.IsNullOrEmpty`. The name is already read first on every search, so its test can stay as it is.

The ordering needs one adjustment. When `searchByAlpha` is 2 and the account has 1 to 4 characters, the statement ends with `ORDER BY ad.acct_id`. That combination can never meet a UNION today, since an account always wins over an address. Now it can, and MySQL does not accept a table-qualified column in the ordering of a whole union. When an address is part of the search I use the ordering by name and formatted parcel, which address searches with that setting already get.

Some combinations contradict each other, and I let them. An account and an add-on both describe the same id column, one as typed and one with a leading minus, so asking for both normally finds nothing. That is the honest answer to a request that both hold, and a quiet winner would bring back the problem I am removing. What still has to be checked is whether any screen leaves stale values in unused fields. The transaction controller, for one, hands over a prepared parameter object, and which keys it fills matters now.

Single-key searches should be unaffected. One key yields one select with the same condition as before, under a different parameter name, and an address alone yields the same three selects. No key at all still gives `1=1`. The log text for a single key is also the same, because joining one entry adds no separator. With several keys the entries are separated by a comma, so the log shows what the search really used. The detail id and the add-on write no log entry today, and I leave that alone.

Tests should pin down a few things. A name with a parcel must return only bills that meet both, and the same name alone must return the full set. An account with an address must hold the account limit whichever address column matches, including with `searchByAlpha` at 2 and an account of four characters, where a wrong ordering would make the query fail. A detail id search with the remaining strings null must still find its bill. A lender combined with the refund flag would cover the last branches.

@@ -379,27 +379,38 @@
 
                 command.Parameters.AddWithValue("@now", System.DateTime.Now.ToString("yyyy-MM-dd"));
 
-                // Only the first non-empty key is used, in this order: name, detail id, account,
-                // addon, parcel, address, lender, then the refund and protest flags. If none is
-                // set, everything matches (1=1). strSearchBase takes the condition at {0}.
+                // Every key that is supplied narrows the search, so a bill has to meet all of
+                // them. If none is set, everything matches (1=1). Each key has a parameter of its
+                // own, because several can be in one statement. strSearchBase takes the joined
+                // conditions at {0}.
+                List<string> keyConditions = new List<string>();
+                List<string> keyLog = new List<string>();
+                // An address may match in any one of several columns, so its conditions are
+                // alternatives and are kept apart from the keys that always apply.
+                List<string> addressConditions = new List<string>();
+
                 if (sParams.name.Length > 0)
                 {
                                         
-                    strLog="Key(Name): " + sParams.name;
-
-                    sb.Append(string.Format(strSearchBase, "`ad`.`name` LIKE(@val)"));
-                    command.Parameters.AddWithValue("@val", string.Format("{0}%", sParams.name));
-                }
-                else if (sParams.detailID.HasValue)
-                {
-                    sb.Append(string.Format(strSearchBase, "`d`.`id` = (@val)"));
-                    command.Parameters.AddWithValue("@val", sParams.detailID);
-                }
-                else if (sParams.acct.Length > 0)
-                {
-                    strLog = "Key(AcctID): " + sParams.acct;
+                    keyLog.Add("Key(Name): " + sParams.name);
+
+                    keyConditions.Add("`ad`.`name` LIKE(@nameKey)");
+                    command.Parameters.AddWithValue("@nameKey", string.Format("{0}%", sParams.name));
+                }
+
+                // Callers may leave the keys they do not use null, so the strings below are
+                // tested for null as well as for empty.
+                if (sParams.detailID.HasValue)
+                {
+                    keyConditions.Add("`d`.`id` = (@detailKey)");
+                    command.Parameters.AddWithValue("@detailKey", sParams.detailID);
+                }
+
+                if (!string.IsNullOrEmpty(sParams.acct))
+                {
+                    keyLog.Add("Key(AcctID): " + sParams.acct);
                     
-                    sb.Append(string.Format(strSearchBase, "`a`.`id` LIKE(@val)"));
+                    string acctCondition = "`a`.`id` LIKE(@acctKey)";
 
                     //if we log this for some reason, it will write over the weirdness with acctids with overlaps
                     //esentailly our split between real accounts and misc accounts
@@ -407,11 +418,11 @@
                     {
                         // An exact search sends the account without a wildcard, so LIKE compares
                         // the whole id.
-                        command.Parameters.AddWithValue("@val", string.Format("{0}", sParams.acct));
+                        command.Parameters.AddWithValue("@acctKey", string.Format("{0}", sParams.acct));
                     }
                     else
                     {
-                        command.Parameters.AddWithValue("@val", string.Format("{0}%", sParams.acct));
+                        command.Parameters.AddWithValue("@acctKey", string.Format("{0}%", sParams.acct));
 
                         
                         //accounts should always be a 3-4 digit account prefixed by DTComponent
@@ -429,67 +440,90 @@
                         // 3 and LENGTH < 7, so ids of 4 to 6 characters match.
                         int maxLength = minLength + 4;
 
-                        sb.Append(createContraintsOnAccountIdMinAndMaxLength(minLength, maxLength));
-                    }
-                }
-                else if (sParams.addon.Length > 0)
+                        // The length limits stay with the account condition, so they reach every
+                        // select when an address is searched too.
+                        acctCondition += createContraintsOnAccountIdMinAndMaxLength(minLength, maxLength);
+                    }
+
+                    keyConditions.Add(acctCondition);
+                }
+
+                if (!string.IsNullOrEmpty(sParams.addon))
                 {
                     //THIS IS LEFT OVER FROM BEFORE - MIGHT BE OBSOLETE
-                    sb.Append(string.Format(strSearchBase, "`a`.`id` LIKE(@val)"));
+                    keyConditions.Add("`a`.`id` LIKE(@addonKey)");
                     // add-on accounts have negative ids ("Add-on: #17" is account -17)
-                    command.Parameters.AddWithValue("@val", string.Format("-{0}%", sParams.addon));
-                }
-                else if (sParams.parcel.Length > 0)
-                {
-                    strLog = "Key(parcel): " + sParams.parcel;
-                    sb.Append(string.Format(strSearchBase, "`p`.`parcel` LIKE(@val)"));
+                    command.Parameters.AddWithValue("@addonKey", string.Format("-{0}%", sParams.addon));
+                }
+
+                if (!string.IsNullOrEmpty(sParams.parcel))
+                {
+                    keyLog.Add("Key(parcel): " + sParams.parcel);
+                    keyConditions.Add("`p`.`parcel` LIKE(@parcelKey)");
 
                     // Dashes and dots are stripped before the prefix match. For example, "12-34.5"
                     // becomes "12345%".
-                    command.Parameters.AddWithValue("@val", string.Format("{0}%", sParams.parcel.Replace("-","").Replace(".","")));
-                }
-                else if (sParams.prop.Length > 0)
-                {
-                    strLog = "Key(Address):" + sParams.prop;
-                    sb.Append(string.Format(strSearchBase, "`ad`.`addr1` LIKE (@addr1) "));
+                    command.Parameters.AddWithValue("@parcelKey", string.Format("{0}%", sParams.parcel.Replace("-","").Replace(".","")));
+                }
+
+                if (!string.IsNullOrEmpty(sParams.prop))
+                {
+                    keyLog.Add("Key(Address):" + sParams.prop);
+
+                    // An address search runs three prefix queries, on mailing address, property
+                    // address and situs address, each with its own parameter.
+                    addressConditions.Add("`ad`.`addr1` LIKE (@addr1)");
                     command.Parameters.AddWithValue("@addr1", string.Format("{0}%", sParams.prop));
 
-                    // An address search runs three prefix queries, on mailing address, property
-                    // address and situs address, each with its own parameter. They are joined with
-                    // UNION, and each takes the filters and grouping added below.
-                    sb.Append(strUnion);
-
-                    sb.Append(string.Format(strSearchBase, " `p`.`propadd` LIKE(@propadd) "));
+                    addressConditions.Add("`p`.`propadd` LIKE(@propadd)");
                     command.Parameters.AddWithValue("@propadd", string.Format("{0}%", sParams.prop));
 
-                    sb.Append(strUnion);
-
-                    sb.Append(string.Format(strSearchBase, " p.situsaddr LIKE (@situsaddr) "));
+                    addressConditions.Add("p.situsaddr LIKE (@situsaddr)");
                     command.Parameters.AddWithValue("@situsaddr", string.Format("{0}%", sParams.prop));
                 }
-                else if (sParams.lender.Length > 0)
-                {
-                    strLog = "Key(Lender): " + sParams.lender;
-                    sb.Append(string.Format(strSearchBase, " `p`.`lenderID` = @val ", sParams.lender));
-                    command.Parameters.AddWithValue("@val", sParams.lender);
-                }
-                else if (sParams.refundAbatementOnly)
-                {
-                    strLog = "Key: RefundAbatements";
-                    sb.Append(string.Format(strSearchBase, " pdFull = -1"));
-
-                }
-                else if (sParams.unresolvedProtestOnly)
-                {
-                    strLog = "Key: UnresolvedProtest";
-                    sb.Append(string.Format(strSearchBase, " d.protest = 1 and (d.proResDate is null or d.proResDate = '1899-12-30')"));
+
+                if (!string.IsNullOrEmpty(sParams.lender))
+                {
+                    keyLog.Add("Key(Lender): " + sParams.lender);
+                    keyConditions.Add("`p`.`lenderID` = @lenderKey");
+                    command.Parameters.AddWithValue("@lenderKey", sParams.lender);
+                }
+
+                if (sParams.refundAbatementOnly)
+                {
+                    keyLog.Add("Key: RefundAbatements");
+                    keyConditions.Add("pdFull = -1");
+                }
+
+                if (sParams.unresolvedProtestOnly)
+                {
+                    keyLog.Add("Key: UnresolvedProtest");
+                    keyConditions.Add("d.protest = 1 and (d.proResDate is null or d.proResDate = '1899-12-30')");
+                }
+
+                strLog = string.Join(", ", keyLog);
+
+                if (addressConditions.Count > 0)
+                {
+                    // One select per address column, joined with UNION. Each carries all the other
+                    // keys, and each takes the filters and grouping added below.
+                    List<string> selects = new List<string>();
+                    foreach (string addressCondition in addressConditions)
+                    {
+                        selects.Add(string.Format(strSearchBase, string.Join(" AND ", keyConditions.Concat(new[] { addressCondition }))));
+                    }
+                    sb.Append(string.Join(strUnion, selects));
+                }
+                else if (keyConditions.Count > 0)
+                {
+                    sb.Append(string.Format(strSearchBase, string.Join(" AND ", keyConditions)));
                 }
                 else
                 {
                     sb.Append(string.Format(strSearchBase, "1=1"));
                 }
 
-                // the filters start here, after the search key
+                // the filters start here, after the search keys
                 int filtersStart = sb.Length;
 
                 //now, lets add the res, comm, misccriteria
@@ -603,8 +637,9 @@
                 if (sParams.searchByAlpha == 2)
                 {
                     // Account searches of 1 to 4 characters are ordered by account id. Everything
-                    // else is ordered by name and parcel.
-                    if (sParams.acct.Length == 0 || sParams.acct.Length >4)
+                    // else is ordered by name and parcel. So is any search with an address, because
+                    // the ORDER BY of a UNION cannot refer to a table of one of its selects.
+                    if (sParams.acct.Length == 0 || sParams.acct.Length >4 || addressConditions.Count > 0)
                     sb.Append("    ORDER BY name asc, formattedparcel");
                     else
                     sb.Append("    ORDER BY ad.acct_id");
